When a failure reaches us inside a wrapper exception (a reflection call, a failed type initializer, a task), we lose what went wrong. The error number falls back to 700 even if the wrapped exception has its own, and reflection and task failures show only the wrapper's stock text. A wrapped accounting error is also labelled "System error: ".

Wrapped failures should report the number and message of the real cause, at any depth, and wrapped accounting errors should lose that label. Type initializer failures should still name the type. Several failures together should all be listed, with number 700. Unwrapped exceptions must behave as today.

The static helpers on AccountingException turn an arbitrary exception into a text and a number. Both answers depend only on the outermost exception, with one exception to that rule: GetExceptionMessage knows that a TypeInitializationException says nothing useful by itself and appends the inner message. That idea is right, but it is applied to one wrapper type, for one level, and only to the text.

DetermineErrorCode has no such knowledge at all. It starts from 700 and changes that only if the exception it is handed is itself an AccountingException or a SocketException. As soon as either of those sits inside something else, neither test matches and the fallback comes back, although the real number is one InnerException away. DescribeException has the same blind spot: a wrapped accounting error fails the type test and is presented as a system error.

Take a TargetInvocationException around an AccountingException with number 202 and the text "Unknown config property name." Today DetermineErrorCode gives 700, GetExceptionMessage gives the stock sentence about an exception thrown by the target of an invocation, and DescribeException puts "System error: " in front of that sentence. Nothing in the result mentions a property name. With the new behaviour the number is 202, the message is "Unknown config property name.", and the description is that same text without the prefix.

A second example shows why the number matters even where the text is already good. A TypeInitializationException around a SocketException with native code 10061 yields the type line followed by the socket message today, and 700 as the number. Afterwards the text is identical, including the "System error: " prefix in the description, but the number is 10061. That is what the existing comment in DetermineErrorCode promises for a socket failure.

I treat three types as wrappers: TypeInitializationException, TargetInvocationException and AggregateException. They are the ones the framework itself puts around somebody else's failure. I do not want to follow InnerException on every exception. An ordinary exception that has an inner one was usually given its own message on purpose, and an AccountingException built around another exception has its own number. Digging past those would replace deliberate information with lower-level detail, and it would change results for exceptions that are reported properly now.

The knowledge of what counts as a wrapper belongs in one place, because three methods need it and they must agree. GetWrappedCause answers for a single level and returns null when there is nothing to look into. FindCause repeats that until it reaches an exception that is not a wrapper. The number only needs the end of the chain, whereas the message has to pass through each level, since a type initializer in the middle still contributes its line. So GetExceptionMessage recurses through the single-level helper instead of jumping to the end.

The wrappers are not equal in what their own text is worth. A TypeInitializationException names the type that could not be set up, which is worth keeping, so it stays as the first line with the cause below it, joined by the same "\r\n" as now. The stock texts of the other two name nothing, so the cause replaces them. The cost is that a custom message given to an AggregateException or a TargetInvocationException disappears from the text when there is a cause inside. I accept that, because such messages are probably rare and the wrapper object itself still travels along as the inner exception.

AggregateException needs care because it can hold more than one failure. Its InnerException property hands back the first, which would make one failure look like the whole story. I therefore count InnerExceptions and accept a cause only when there is exactly one. With several, FindCause stops at the aggregate, the number stays 700, and the message gives each failure its own line in the order the aggregate holds them. Choosing one number out of several would be a guess. An empty aggregate has nothing to offer and keeps its own message.

In DescribeException the direct case keeps calling GetErrorMessage. For a wrapped accounting error I want that same virtual method used, since a subclass may word its message differently, so the method calls itself on the next level down instead of going through GetExceptionMessage. The type line is put back in front when the wrapper is a type initializer. Without that step, dropping the prefix would also drop the type name that the description has today. An aggregate of several failures keeps the prefix even if some of them are accounting errors, because as a whole it is not one.

Null handling deserves a look because the type tests quietly tolerate null. DetermineErrorCode given null returns 700 today, and it still does: GetWrappedCause finds no matching type, FindCause returns the null it was given, and both tests fail. GetExceptionMessage given null still fails on e.Message. One case does improve: a TypeInitializationException created without an inner exception currently fails on e.InnerException.Message, and it now simply returns its own message.

One consequence of passing numbers through concerns zero. If the wrapped accounting error has number 0, the result is now 0 where it used to be 700. At least one caller only reports an error whose code is not 0, so such a failure would be treated there just as the bare exception already is. I think that consistency is correct: the wrapper should make no difference, and inventing 700 for a wrapped zero would bring back the very discrepancy I am removing.

The two constructors that take an exception but no number pick all this up through the helpers they already call, so their signatures and bodies stay as they are. Their parameter comments should say that a wrapper gives the number of what it carries, because the present wording suggests the number always comes from the exception passed in. The exception stored as the inner one is still the one the caller supplied, wrapper included, so nothing is lost for anyone inspecting it in a debugger.

On dependencies, TargetInvocationException needs System.Reflection, and System.Linq is already imported, which makes joining the messages of several failures short. AggregateException requires .NET Framework 4 or later. The project probably targets that or something newer, but the target still has to be checked before this goes in.

Tests should pin the number, the message and the constructed text for each wrapper around an accounting error, and the number for each around a socket error. A nested case matters too, such as an aggregate holding a TargetInvocationException that holds a type initializer failure, where the type line and the cause must both survive. Then come the aggregate with two failures, expecting 700 and two lines in order, and the empty aggregate. Finally, a plain InvalidOperationException with an inner exception should still give 700 and only its own message, which guards against unwrapping too eagerly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace QuickBooksAdapter
 {
@@ -7,18 +8,26 @@
   /// The base class for all QBFC Exceptions.
   /// </summary>
   internal class AccountingException: Exception {
-    #region Class Methods (5)
+    #region Class Methods (7)
 
     /// <summary>Find out what this exception is all about.</summary>
     public static String GetExceptionMessage(Exception e) {
-      // Builds a message for any exception and adds the inner message when the exception is a
-      // type-initializer failure.
+      // Builds a message for any exception. A wrapper says little or nothing about the failure
+      // itself, so its text is completed with, or replaced by, the text of what it carries.
       String msg;
-
-      if (e is TypeInitializationException) {
-        // A TypeInitializationException's own message only names the type, so the inner message
-        // carries the actual cause.
-        msg = e.Message + "\r\n" + e.InnerException.Message;
+      Exception cause = GetWrappedCause(e);
+
+      if (e is TypeInitializationException && cause != null) {
+        // A TypeInitializationException's own message only names the type, so the message of the
+        // actual cause follows it on the next line.
+        msg = e.Message + "\r\n" + GetExceptionMessage(cause);
+      } else if (cause != null) {
+        // The stock texts of the other wrappers name nothing, so the cause speaks alone.
+        msg = GetExceptionMessage(cause);
+      } else if (e is AggregateException && ((AggregateException) e).InnerExceptions.Count > 1) {
+        // Several failures have no common cause, so each of them gets a line of its own.
+        msg = String.Join("\r\n", ((AggregateException) e).InnerExceptions
+          .Select(inner => GetExceptionMessage(inner)).ToArray());
       } else {
         msg = e.Message;
       }
@@ -71,35 +80,80 @@
     }
 
     /// <summary>
-    /// Any exception that is neither an AccountingException nor a SocketException gets the fallback
-    /// code 700.
+    /// Any exception that is neither an AccountingException nor a SocketException, nor a wrapper
+    /// around one of them, gets the fallback code 700. So does an AggregateException that holds
+    /// several failures, because no single number stands for all of them.
     /// </summary>
     private static int DetermineErrorCode(Exception e) {
       int num = 700;
-
-      if (e is AccountingException) {
-        num = ((AccountingException) e).GetErrorCode();
-      } else if (e is  System.Net.Sockets.SocketException) {
+      // A wrapper has no number of its own, so the exception it carries decides.
+      Exception cause = FindCause(e);
+
+      if (cause is AccountingException) {
+        num = ((AccountingException) cause).GetErrorCode();
+      } else if (cause is System.Net.Sockets.SocketException) {
         // A socket failure reports its native socket error code, not a value from the
         // RequestException tables.
-        num = ((System.Net.Sockets.SocketException) e).ErrorCode;
+        num = ((System.Net.Sockets.SocketException) cause).ErrorCode;
       }
       return num;
     }
 
     /// <summary>
     /// Messages from non-accounting exceptions get a "System error: " prefix so they stand apart
-    /// from QuickBooks errors.
+    /// from QuickBooks errors. An accounting exception inside a wrapper gets no prefix either.
     /// </summary>
     private static String DescribeException(Exception e) {
       String msg;
 
       if (e is AccountingException) {
         msg = ((AccountingException) e).GetErrorMessage();
+      } else if (FindCause(e) is AccountingException) {
+        // Only a wrapper gets here, so there always is a next exception to describe.
+        msg = DescribeException(GetWrappedCause(e));
+        if (e is TypeInitializationException) {
+          // Keeps the name of the type that could not be initialized.
+          msg = e.Message + "\r\n" + msg;
+        }
       } else {
         msg = "System error: " + GetExceptionMessage(e);
       }
       return msg;
+    }
+
+    /// <summary>
+    /// Follows wrapper exceptions down to the one that tells what went wrong. An exception that
+    /// is not a wrapper is returned as it is.
+    /// </summary>
+    private static Exception FindCause(Exception e) {
+      Exception cause = e;
+      Exception next = GetWrappedCause(cause);
+
+      while (next != null) {
+        cause = next;
+        next = GetWrappedCause(cause);
+      }
+      return cause;
+    }
+
+    /// <summary>
+    /// Returns the exception directly inside a wrapper, or null when the given exception is not a
+    /// wrapper or does not hold exactly one exception.
+    /// </summary>
+    private static Exception GetWrappedCause(Exception e) {
+      Exception cause = null;
+
+      if (e is TypeInitializationException || e is TargetInvocationException) {
+        cause = e.InnerException;
+      } else if (e is AggregateException) {
+        // InnerException would silently pick the first of several failures, so only a lone one
+        // counts as the cause.
+        AggregateException aggregate = (AggregateException) e;
+        if (aggregate.InnerExceptions.Count == 1) {
+          cause = aggregate.InnerExceptions[0];
+        }
+      }
+      return cause;
     }
 
     #endregion Class Methods
@@ -134,13 +188,15 @@
 
     /// <summary>Use this only if the exception was specifically thrown by QuickBooks. The error number will
     /// then be the number from the exception.</summary>
-    /// <param name="e">The exception to be associated with this QBFCException.</param>
+    /// <param name="e">The exception to be associated with this QBFCException. If it is a wrapper, the
+    /// number comes from the exception it carries.</param>
     /// <param name="message">A human readable error message.</param>
     public AccountingException(Exception e, String message): this(e, DetermineErrorCode(e), message) {}
 
     /// <summary>Use this only if the exception was specifically thrown by QuickBooks. The error number will
     /// then be the number from the exception.</summary>
-    /// <param name="e">The exception to be associated with this QBFCException.</param>
+    /// <param name="e">The exception to be associated with this QBFCException. If it is a wrapper, the
+    /// number and the message come from the exception it carries.</param>
     public  AccountingException(Exception e): this(e, DescribeException(e)) {}
 
     #endregion Constructors
